The end-screen tests pin the result of a win at too few outcomes. Stars are checked only when all three are lit or as a bare count, the sector texts and the step to the next sector only for sector 03, and the sector 02 win says nothing about the insane offer. A screen that lights the wrong stars or shows the wrong offer could still pass. We want these results checked per star count, for several sectors and for both normal and hard, and the "later" rating answer checked on a following win. Every existing check must stay.

The end screen is a function of three inputs: which sector was won, at what difficulty, and with how many stars. The present tests sample that space thinly. The main win test plays build 23 at normal with three stars and checks most of the result there, while the other tests touch single points and look at a few properties each. That leaves room for a screen that is right at the sampled points and wrong right beside them.

The stars show this best. With three stars, the main test asks that every star has the lit sprite, which cannot tell an honest screen from one that always lights everything. The win on build 26 with two stars asks only that the count of lit sprites is 2. If stars 2 and 3 lit up and star 1 stayed dark, that count would still be 2 and the check would pass, although the player would see a gap on the left.

So I want the check to speak about which stars are lit, not how many. A small helper, LitStars, returns the numbers of the lit stars, counted from 1. For the build 26 win the expectation becomes the sequence 1, 2. The faulty screen above now yields 2, 3 and fails, and the failure message names the stars. A right screen passes as before, and the new check implies the old count, so nothing is weakened.

The sounds belong to the same question. The main test collects every menu sound and filters for ids above 10 when it asserts, expecting 11, 12 and 13. I move that filter into StarSounds, which subscribes and keeps only the star sounds. If the screen raised 3, 11, 12, 13, the present filter gives 11, 12, 13 at the assert, and the helper's list holds the same three in the same order. The main test therefore checks exactly what it did.

With both helpers in place, one theory runs the win with one, two and three stars on build 23. For one star it expects LitStars to be 1 and the sounds to be 11 alone; for two, stars 1 and 2 with sounds 11 and 12. It waits 1.1 seconds first, the same moment at which the main test reads its stars. I leave zero stars out, because whether a sector can be won without any is a rule of the game that still has to be checked.

The next gap is the sector. The main test expects "Sector 03" and "Sector 4 unlocked" and then goes from build 23 to build 24. Those two texts format the number differently, one padded and one not, and one sector cannot show that both follow the build. A text stuck at sector 03 would pass today. The step to the next build has the same weakness: loading 24 regardless of the sector would satisfy the present assertion.

I therefore add a theory over builds 21, 22 and 24. Build 22 is sector 02 and build 23 is sector 03, so 21 and 24 should be sectors 01 and 04. For build 21 the expected texts are "Sector 01" and "Sector 2 unlocked", with 22 as the next build; for build 24 they are "Sector 04" and "Sector 5 unlocked", with 25 next. Each case also expects the attempts text "1", since the shared win helper probably starts the game a single time.

I stop at build 24 on purpose. The win on build 26 is where the next-level press leads to the shop, and that check stays as it stands. The last sector, where the same press goes to build 2, is also already pinned. The new rows sit in the plain middle of the range, where the only rule is that the next build follows, so the three cases need no special branch in the test body.

The offers are the third gap. After the win on build 22 the present check waits 3.1 seconds and asks only that the hard offer is hidden. Should the insane offer pop up there by mistake, that assertion would still hold. The two offers are one decision made from the difficulty and the sector, so they ought to be read as a pair. A helper, Offers, returns both flags, hard first and insane second.

The offers theory then has three rows. Build 22 at normal expects neither offer, build 23 at normal expects the hard one alone, and build 20 on hard expects the insane one alone. The first row takes over the present sector 02 check: a hard offer there still fails, and an insane offer now fails too. The difference is that it starts from a fresh test instead of following a win on the last sector, which makes its result independent of earlier play.

Timing matters for these rows. The main test's own note says the hard offer is hidden at 1.1 seconds and shows after two more. The theory reads the pair at both moments, so an offer that covers the result too early fails even in the rows where it is meant to appear later. At the first moment it also compares the difficulty icon, normal at difficulty 1 and hard at difficulty 2, which ties the icon and the offer to the same win.

The rating prompt has one loose end. After LaterButton the test sees the screen hidden and, after a relaunch, finds "later" saved. The comment says the reset in build 0 turns that back so the screen can show again, which means "later" ought to hold it back until then. Nothing checks that in between. I add another win on build 26 before the relaunch and expect the screen to stay hidden; the saved value is still read afterwards.

I considered putting the extra outcomes into the existing facts as more wins in a row. That would keep everything in fewer methods, but the first failing win would hide the ones after it, and progress saved by one win could colour the next. Theories give each outcome its own start and its own name in the results. The helpers hold only what several tests share, namely reading the stars, their sounds and the offers.

Some things I leave alone. I do not assert what a second win on the same sector shows, nor whether a hard win in a middle sector brings the insane offer, because neither rule follows from what these tests already establish. Only test code changes, so the game behaves as before. If a new row fails, the first thing to settle is whether the screen or my reading of the rule is wrong, starting with the attempts text and the sector numbering.

@@ -118,11 +118,29 @@
         UnityHost.Step();
     }
 
+    /// <summary>
+    /// Collects the star sounds played from here on. Only ids above 10 are star sounds; other menu
+    /// sounds are left out.
+    /// </summary>
+    List<int> StarSounds()
+    {
+        var sounds = new List<int>();
+        EventManager.onPlayMenuSound += s => { if (s > 10) sounds.Add(s); };
+        return sounds;
+    }
+
+    /// <summary>
+    /// The numbers of the lit stars on the current end screen, counted from 1 as EndMenu does.
+    /// </summary>
+    int[] LitStars() => Enumerable.Range(1, stars.Length).Where(i => stars[i - 1].sprite == starOn).ToArray();
+
+    // Whether the hard and the insane offer of the current end screen are shown, in that order.
+    (bool, bool) Offers() => (screens.hardModeOffer.activeSelf, screens.insaneModeOffer.activeSelf);
+
     [Fact]
     public void WinBringsTheEndScreenWithItsResult()
     {
-        var sounds = new List<int>();
-        EventManager.onPlayMenuSound += sounds.Add;
+        var sounds = StarSounds();
         bool endMenu = false;
         EventManager.onEndMenu += () => endMenu = true;
         Play(23, 1, 3);
@@ -138,8 +156,7 @@
         // then and only shows after two more seconds.
         UnityHost.Run(1.1f);
         Assert.True(icon.sprite == normal && stars.All(s => s.sprite == starOn));
-        // Only ids above 10 are the star sounds; other menu sounds in the list are ignored.
-        Assert.Equal(new[] { 11, 12, 13 }, sounds.Where(s => s > 10));
+        Assert.Equal(new[] { 11, 12, 13 }, sounds);
         Assert.Equal(new[] { "Sector 03", "2", "00:00:02", "Sector 4 unlocked" },
             new[] { texts.sceneName.text, texts.attempts.text, texts.timeSpent.text, texts.unlockedSector.text });
         // Expected background colour for this run at difficulty 1.
@@ -158,6 +175,41 @@
         NoScriptErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheStarsPickedUpLightUp(int picked)
+    {
+        var sounds = StarSounds();
+        Won(23, 1, picked);
+        UnityHost.Run(1.1f);
+        // The stars fill up from the first one, and only a lit star plays its sound.
+        var expected = Enumerable.Range(1, picked).ToArray();
+        Assert.Equal(expected, LitStars());
+        Assert.Equal(expected.Select(i => 10 + i), sounds);
+        NoScriptErrors();
+    }
+
+    // Build 23 is covered by WinBringsTheEndScreenWithItsResult.
+    [Theory]
+    [InlineData(21, "Sector 01", "Sector 2 unlocked")]
+    [InlineData(22, "Sector 02", "Sector 3 unlocked")]
+    [InlineData(24, "Sector 04", "Sector 5 unlocked")]
+    public void EachSectorNamesItselfAndLeadsToTheNext(int build, string sector, string unlocked)
+    {
+        Won(build, 1, 3);
+        UnityHost.Run(1.1f);
+        // The game was started once, so this is the first attempt.
+        Assert.Equal(new[] { sector, "1", unlocked },
+            new[] { texts.sceneName.text, texts.attempts.text, texts.unlockedSector.text });
+        Assert.True(newSector.activeSelf && nextButton.activeSelf);
+        screens.LoadNextLevel();
+        UnityHost.Step();
+        Assert.Equal(build + 1, MenuScenes.Active);
+        NoScriptErrors();
+    }
+
     [Fact]
     public void EndScreenButtonsLoadWhatTheySay()
     {
@@ -167,7 +219,7 @@
         int buyAll = 0;
         EventManager.onBuyUnlockAllLevels += () => buyAll++;
         Won(26, 1, 2);
-        Assert.Equal(2, stars.Count(s => s.sprite == starOn));
+        Assert.Equal(new[] { 1, 2 }, LitStars());
         screens.LoadNextLevel(); // sector 07 is not paid for
         Assert.Equal(new[] { ShowInAppScreen.Screen.FullVersion }, shop);
 
@@ -225,9 +277,26 @@
         screens.LoadNextLevel();
         UnityHost.Step();
         Assert.Equal(2, MenuScenes.Active);
-        Won(22, 1, 3); // sector 02: no offer before sector 03
-        UnityHost.Run(3.1f);
-        Assert.False(screens.hardModeOffer.activeSelf);
+        NoScriptErrors();
+    }
+
+    /// <summary>
+    /// A win offers at most the next difficulty: hard after normal, insane after hard.
+    /// </summary>
+    [Theory]
+    [InlineData(22, 1, false, false)] // sector 02: no offer before sector 03
+    [InlineData(23, 1, true, false)]
+    [InlineData(20, 2, false, true)]
+    public void OfferFollowsSectorAndDifficulty(int build, int difficulty, bool hardOffer, bool insaneOffer)
+    {
+        Won(build, difficulty, 3);
+        // The result is seen first, with the icon of the difficulty played and no offer over it.
+        UnityHost.Run(1.1f);
+        Assert.True(icon.sprite == (difficulty == 1 ? normal : hard));
+        Assert.Equal((false, false), Offers());
+        // Two seconds later the offer is there, if this win brings one.
+        UnityHost.Run(2);
+        Assert.Equal((hardOffer, insaneOffer), Offers());
         NoScriptErrors();
     }
 
@@ -265,6 +334,9 @@
         // Later hides the screen and saves "later", which is still there after a relaunch.
         rateUs.GetComponent<RateUsScreen>().LaterButton();
         Assert.False(rateUs.activeSelf);
+        // Until the reset below, "later" also keeps the screen away from the next win.
+        Won(26, 1, 1);
+        Assert.False(rateUs.activeSelf);
         Relaunch();
         Assert.Equal("later", PlayerPrefs.GetString("rate"));
         // ResetRateUs in build 0 turns "later" back into "not", so the screen can show again.
